Several tests that use their own ProAdmWorkerClass can pass for the wrong reason or leave a live connection behind. The breaker test ignores the code from its own Login and accepts any exception as one of the 51 failures. If sign-in broke, the breaker could trip for an unrelated cause, and the first clear failure would show up much later. The silent sign-in test never closes its worker's connection. The breaker test closes its connection only when every assertion passes. The tenant listing check also drops its status code. These tests should fail at the real cause and always clean up after themselves.

The class has two kinds of tests. Some run against the shared session through ProAdmIntegration and rely on the constructor to sign in again before each test. Others build a fresh ProAdmWorkerClass so their state stays apart from the shared one. The second kind owns its worker, including any SignalR connection the worker opens when it signs in, and is responsible for it.

The breaker test shows the problem most clearly. It calls worker.Login(TestService.User, TestService.Tenant, out _) and throws the code away. The loop then accepts any exception through Assert.ThrowsAny<Exception> as one of the 51 failures. If that sign-in were refused, each GetProject("no-such-project") would probably still throw, for a different reason, and the loop would pass. The breaker would then count those failures and open, so the 503 check on "p1" would pass as well. The first failing assertion would come only after EnableApiRequests, on the expected "Main project" name, which says nothing about the real cause. The test claims 51 not-found failures, but it checks only that 51 exceptions happened.

I see two ways to tighten this, and I want both. First, record the login code, assert it is 200, and assert worker.IsLoggedIn(), so a broken sign-in fails at once with a clear message. Second, keep each loop exception and require it to contain "StatusCode=NotFound". That is the same marker the unknown-project test already expects from ProAdmIntegration.GetProjectByID, which probably goes through the same worker path. The loop then really counts 51 not-found answers. With the present lines, a failure message lacking that marker still counts. With the new lines, the first such message fails the test on its first iteration.

I also checked that the marker check does not clash with the breaker. The comment says 51 failures is one more than the 50 the breaker allows, and the later comment says an open breaker returns null with 503 instead of throwing. So all 51 calls inside the loop are real failures that throw, and asserting the not-found marker on each of them is consistent with the test's own description. I keep the loop count at 51 and leave the 503 and 200 checks after it unchanged.

The second weakness is cleanup. The breaker test calls worker.CloseSignalRConnection() as its last statement, so any failed assertion before it skips the call and leaves the connection open. The silent sign-in test never closes its worker at all. After GetBearerToken(false, ...) the worker reports IsLoggedIn(), and it probably holds a SignalR connection in the same way a Login does. These open connections may stay alive for the rest of the test run next to the shared session.

I want a try/finally around the body of both tests, with the close inside the finally block. One subtle case is a sign-in that fails, or the code path where the worker never gets a connection. Calling CloseSignalRConnection on such a worker might throw from the finally block and hide the real assertion failure. The worker has a SignalR property, which the logout test already reads through GetWorker().SignalR, so I close only when that property is not null. On the normal path this behaves exactly as today: the breaker test signs in, so the connection is closed as before. On a failing path the original assertion stays the reported failure.

I considered putting the login assertions before the try, so the finally only runs after a confirmed sign-in. That would leak the connection when Login succeeds but the code check fails for some odd reason. So the Login call goes just before the try, its checks go first inside it, and the null check in the finally covers the case where no connection exists.

LoginRefusesATenantTheUserIsNotIn also builds a worker, but it expects the worker to stay signed out. It never opens a connection on the path it asserts, so I leave it alone. AnInvalidEmailIsRefusedBeforeAnyRequest points at port 1 and expects an ArgumentException before any request, so it needs no cleanup either.

In LoginToATenantOfTheUserSignsIn the tenant list is compared to { "t1", "t2" }, but the code from GetTenants goes into the shared code variable and is never checked. Since GetTenants sends a request (the invalid-email test relies on that), asserting 200 there puts a failing tenant call on the status rather than on a mismatched or empty list. To do that cleanly I split the call out into a local before the comparison. The tenant order and the exact expected values stay as they are. I leave GetLoggedInUser as it is, even though it also reports a status code through its out argument.

Last, the header comment describes how workers keep their state apart from the shared session. It should also say that workers which sign in close their connection in a finally block, so the next reader keeps that pattern in new tests. No test loses a check. Every existing assertion stays, and the new ones only make the current checks stricter.

@@ -1,8 +1,9 @@
 /*
  * Checks sign-in, tenant membership, email checks, silent sign-in from the cache file, logout,
  * error codes and the request breaker. Several tests use new ProAdmWorkerClass instances, so their
- * state does not touch the shared session. Tests that do use the shared session may sign it out,
- * and the constructor repairs that before the next test.
+ * state does not touch the shared session; those that sign in close their SignalR connection in a
+ * finally block, so a failed check does not leave it open. Tests that do use the shared session may
+ * sign it out, and the constructor repairs that before the next test.
  */
 using System;
 using System.IO;
@@ -29,8 +30,11 @@
             Assert.Equal(200, code);
             Assert.True(ProAdmIntegration.IsLoggedIn());
             Assert.Equal(TestService.User, ProAdmIntegration.GetLoggedInUser(out code));
-            // The user's tenants are expected to be exactly t1 and t2, in this order.
-            Assert.Equal(new[] { "t1", "t2" }, ProAdmIntegration.GetTenants(TestService.User, "", out code).Select(t => t.tenantUniqueId));
+            // The user's tenants are expected to be exactly t1 and t2, in this order, and the
+            // request itself has to succeed.
+            var tenants = ProAdmIntegration.GetTenants(TestService.User, "", out code);
+            Assert.Equal(200, code);
+            Assert.Equal(new[] { "t1", "t2" }, tenants.Select(t => t.tenantUniqueId));
         }
 
         [Fact]
@@ -60,14 +64,23 @@
             Assert.True(File.Exists(Auth.CacheFile));
             var worker = new ProAdmWorkerClass(TestService.Url);
 
-            string user = "", tenant = "";
-            // With false, no dialog is shown. The ref arguments are filled from the cached
-            // sign-in: the test user and tenant t1.
-            worker.GetBearerToken(false, ref user, ref tenant);
+            try
+            {
+                string user = "", tenant = "";
+                // With false, no dialog is shown. The ref arguments are filled from the cached
+                // sign-in: the test user and tenant t1.
+                worker.GetBearerToken(false, ref user, ref tenant);
 
-            Assert.True(worker.IsLoggedIn());
-            Assert.Equal(TestService.User, user);
-            Assert.Equal("t1", tenant);
+                Assert.True(worker.IsLoggedIn());
+                Assert.Equal(TestService.User, user);
+                Assert.Equal("t1", tenant);
+            }
+            finally
+            {
+                // The worker signed in on its own, so its connection is closed here as well.
+                if (worker.SignalR != null)
+                    worker.CloseSignalRConnection();
+            }
         }
 
         [Fact]
@@ -95,22 +108,38 @@
             // The breaker is tripped on a worker of its own, so the shared session's requests are
             // not affected.
             var worker = new ProAdmWorkerClass(TestService.Url);
-            worker.Login(TestService.User, TestService.Tenant, out _);
-            worker.SetTenantUniqueId(TestService.Tenant);
-            // 51 failed requests is one more than the 50 the breaker allows.
-            for (int i = 0; i < 51; i++)
-                Assert.ThrowsAny<Exception>(() => worker.GetProject("no-such-project", out _));
+            worker.Login(TestService.User, TestService.Tenant, out int loginCode);
+            try
+            {
+                // Without a working sign-in the failures below would have another cause.
+                Assert.Equal(200, loginCode);
+                Assert.True(worker.IsLoggedIn());
+                worker.SetTenantUniqueId(TestService.Tenant);
+                // 51 failed requests is one more than the 50 the breaker allows.
+                for (int i = 0; i < 51; i++)
+                {
+                    var ex = Assert.ThrowsAny<Exception>(() => worker.GetProject("no-such-project", out _));
+                    // Each failure has to be the not-found answer, not a request refused for
+                    // another reason.
+                    Assert.Contains("StatusCode=NotFound", ex.Message);
+                }
 
-            // With the breaker open, even an existing project returns null with code 503 instead
-            // of throwing.
-            Assert.Null(worker.GetProject("p1", out int code));
-            Assert.Equal(503, code);
+                // With the breaker open, even an existing project returns null with code 503
+                // instead of throwing.
+                Assert.Null(worker.GetProject("p1", out int code));
+                Assert.Equal(503, code);
 
-            // EnableApiRequests resets the breaker, so the same request succeeds again with 200.
-            worker.EnableApiRequests();
-            Assert.Equal("Main project", worker.GetProject("p1", out code).Name);
-            Assert.Equal(200, code);
-            worker.CloseSignalRConnection();
+                // EnableApiRequests resets the breaker, so the same request succeeds again with
+                // 200.
+                worker.EnableApiRequests();
+                Assert.Equal("Main project", worker.GetProject("p1", out code).Name);
+                Assert.Equal(200, code);
+            }
+            finally
+            {
+                if (worker.SignalR != null)
+                    worker.CloseSignalRConnection();
+            }
         }
     }
 }
